When `BEFORE_MEISAI_TN` already holds a number and the same number is assigned with a different count of decimal places, the assignment is silently dropped. With 1.0m stored, setting 1.00m leaves 1.0m in place, raises no notification, and the serialized value still shows one decimal place.

The property should hold and serialize the figure exactly as it was last assigned, and listeners should be told when only the number of decimal places changes. Assigning an identical figure, or null over null, must stay silent as today. The contract itself must not change. Comments describing the old behaviour should be corrected.

The setter of `BEFORE_MEISAI_TN` guards its store with `value != _BEFORE_MEISAI_TN`. For `decimal?` that is a lifted comparison: two nulls are equal, null differs from any number, and two numbers compare by numeric value alone. A decimal, however, also carries a scale, and the comment on the field already says that 1.0m and 1.00m are distinct representations of one value. The guard is blind to that distinction, so the object can end up holding a representation that nobody asked it to keep.

Take a stored 1.0m and an incoming 1.00m. Under the present lines `value != _BEFORE_MEISAI_TN` is false, so the body is skipped: the field keeps 1.0m, `OnPropertyChanged` is not called, and the member goes out as 1.0. With the scale taken into account, the values are equal but the scales are 1 and 2, so the field becomes 1.00m, `OnPropertyChanged("BEFORE_MEISAI_TN")` is called, and the member goes out as 1.00. The reverse direction, 12.50m followed by 12.5m, is lost today in the same way and is stored afterwards.

This matters because the type exists to carry values across a data contract. I know that the web service parameter class `WsWriteKamokubetsuMeisaiPrm` exposes a sequence of these objects, so what the property holds is probably what reaches the service. The result also depends on assignment history: a fresh object given 1.00m serializes 1.00, while one that held 1.0m first serializes 1.0, although the last assignment was identical. A plain carrier should not behave like that.

The smallest conceivable cure is to drop the guard and always store and notify. That would fix the stored scale, but it would break the promise in the header that repeated assignments raise no duplicate notifications. A variant that always stores but only notifies on a numeric difference is also wrong, because a listener showing the figure would keep displaying the old number of decimals while the object had moved on. Storing and notifying belong together in this setter, so I keep one condition over both.

Normalizing the incoming value to a fixed scale is another way to make the outcome consistent. Nothing in these lines says which scale would be right, though, and it would rewrite figures that pass through untouched today. Keeping whatever was assigned last needs no such decision.

So I keep the numeric comparison and add a scale comparison behind it, in a private static helper, `HasSameValueAndScale`. It first compares the two nullable values, which settles every case where they differ, including null against a number. If they are equal and the left one has no value, both are null and the answer is true. Otherwise both have values, so reading `.Value` on each is safe, and the scales decide. The setter then stores and notifies only when the helper returns false.

The scale comes from `decimal.GetBits`, whose fourth element holds it in bits 16 to 23. For 1.0m that element is 0x00010000, giving 1, and for 1.00m it is 0x00020000, giving 2. Negative numbers have the top bit set, so shifting the signed integer right drags sign bits along, and masking with 0xFF removes them; -1.0m still gives 1. I considered comparing all four elements directly, but that would also separate a negative zero from a positive one. That distinction is not part of the problem, so only the scale is compared. Comparing `ToString()` results would work too, but formatting text to answer a numeric question is roundabout.

Zero deserves a thought because it is easy to overlook. With 0m stored, 0.00m is numerically equal and is ignored now; the scales are 0 and 2, so it will be stored and announced. Null over null and 1.00m over 1.00m remain silent, and null to 0m remains a change. The one effect a caller can notice beyond the stored scale is an extra notification when only the decimals change. A listener that writes a reformatted figure back would trigger one more notification and then settle, since assigning the same representation again does nothing.

The property name, its type and its `DataMember` attribute stay as they are, so the contract does not move; only the lexical form of the number can differ. The comments need care, since the one in the setter describes the dropped assignment as expected behaviour and would become false. The header's statement about equal values needs a qualification for the decimal member, and the field comment should say that the last assigned form is kept.

A test should assign 1.0m and then 1.00m, and check that the property formats with two decimals under the invariant culture and that exactly one further notification naming `BEFORE_MEISAI_TN` arrives. It has to compare text or scale, because an ordinary equality assertion on decimals would pass even with the fault present. Beside that, it should pin the silent cases, null over null and a repeated 1.00m, plus a negative pair such as -1.0m and -1.00m to cover the mask. A serialization check on the reassigned object would confirm the outcome that matters most.

@@ -3,7 +3,8 @@
  * backing field and exposed through a property tagged for data-contract serialization. Every
  * setter compares the incoming value with the stored one and, only when they differ, stores it and
  * calls the inherited OnPropertyChanged with the property's name as a string literal. Assigning an
- * equal value does nothing, so repeated assignments raise no duplicate notifications. No member
+ * equal value does nothing, so repeated assignments raise no duplicate notifications. The decimal
+ * member also counts a change of scale as a difference, so 1.00m replaces a stored 1.0m. No member
  * depends on another, so properties can be set in any order. The only shared state is the backing
  * fields.
  */
@@ -257,6 +258,8 @@
         }
         /// <summary>
         /// Decimal keeps scale, so 1.0m and 1.00m are distinct representations of the same value.
+        /// The scale is visible in the serialized text, so the representation assigned last is the
+        /// one that is kept.
         /// </summary>
         private decimal? _BEFORE_MEISAI_TN;
 
@@ -266,10 +269,10 @@
             get { return _BEFORE_MEISAI_TN; }
             set
             {
-                // Decimal equality ignores scale. With 1.0m stored, assigning 1.00m finds them
-                // equal, so the field keeps 1.0m, no notification is raised, and the serialized
-                // value still shows one decimal place.
-                if (value != _BEFORE_MEISAI_TN)
+                // Decimal equality ignores scale, so != alone would drop an assignment of 1.00m
+                // over a stored 1.0m. The scale is compared as well, so that such a value is
+                // stored, notified and serialized with the decimal places it was given.
+                if (!HasSameValueAndScale(value, _BEFORE_MEISAI_TN))
                 {
                     _BEFORE_MEISAI_TN = value;
                     OnPropertyChanged("BEFORE_MEISAI_TN");
@@ -312,5 +315,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two nullable decimals are equal in value and also in scale. Two nulls are
+        /// the same; null and any number are not.
+        /// </summary>
+        private static bool HasSameValueAndScale(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // The two are equal here, so either both are null or both have a value.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetDecimalScale(left.Value) == GetDecimalScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places the value carries, trailing zeros included: 1 for
+        /// 1.0m and 2 for 1.00m.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // removes the sign bits that the shift brings down for negative values.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
     }
 }
